The command loop that drives CameraScript can press a key for exactly one frame per input line, and it has no way to let frames pass without pressing anything. Anything that depends on a key staying down, or on several frames going by, needs one typed line per frame, and every line also prints the state and the whole card row. A line of three words is quietly ignored, and "wait 5" ends the run because it is taken for a slider name. Typed commands, and tests, should be able to hold a key down for a given number of frames and to idle for a given number of frames.

Today Main reads one line at a time and sorts it by word count. Two words starting with "click" invoke a button, any other pair is taken as a slider's object name and a float value, a single word is handed to Frame as the key that is down for one Update(), and after every line an idle frame runs and the camera's section, position, the texts and the ordered card names are printed. A line of three words falls through all the branches and only gets the idle frame.

The gap is time. Frame runs exactly one Update() with one key, so a key can only be down for one frame per typed line, and there is no command that lets frames pass with nothing pressed apart from sending empty lines, each of which also prints a status line and a full row of card names. Any behaviour in CameraScript that depends on several frames in a row, such as a key that is kept down, has to be spelled out as many identical lines, which makes both scripted input and tests long and hard to read.

I want two commands: "hold <key> <frames>" keeps the key down for that many consecutive frames, and "wait <frames>" runs that many frames with no key down. Both still end with the usual idle frame and a single printout, so a long hold produces one status line instead of dozens.

The repeated-frame logic belongs in a public static method next to Frame rather than inline in Main, because the tests build the scene with Host.BuildScene and drive it with Host.Frame and Host.Click; a Hold(camera, key, frames) method gives them the same shortcut the typed command gets. Hold simply calls Frame that many times, so each of those frames goes through Input.SetFrame with the key and then Update(), exactly as a run of single-key lines would, minus the idle frames between them. Wait is Hold with a null key, which is already how Frame spells "no key down", so it needs no separate path into Input.

I considered overloading the two-word form, for instance "right 10" meaning hold right for ten frames, but every pair that is not "click" already means a slider name and a value, and making a number in the second place mean something different would depend on whether the first word happens to be a slider. A leading keyword mirrors the existing "click" form and keeps the slider rule intact.

"wait" is a two-word command, so its check has to sit before the catch-all slider branch. That changes one existing behaviour: "wait 5" today goes to GameObject.Find("wait"), which finds nothing, so GetComponent on the result throws and the run ends. Probably no public Component field of CameraScript is named "wait", since the slider objects are named after fields like slider1, so no real slider command is taken away. The slider comment, "Any other pair is a slider's object name", stays true because "click" and "wait" are both handled above it.

The "hold" branch takes the three-word lines that today do nothing. Three-word lines that do not start with "hold" keep doing nothing except the idle frame, and a single word "hold" is still just a key name passed to Frame. The comment after the branches says every line, "even an empty one or one of three words", ends with an idle frame; that wording suggests three-word lines are always inert, which is no longer so, and I rewrite it to list holds, waits and unknown three-word lines.

Counts are read with int.Parse. That matches the slider branch, which uses float.Parse and lets an unreadable number throw and end the run, as its comment says. A negative count is meaningless, and silently running zero frames would hide a typo, so Hold throws ArgumentOutOfRangeException for a count below zero; ArgumentOutOfRangeException comes from System, which is already imported. A count of zero is allowed and runs no frames, which keeps the method total over the natural numbers and gives tests a harmless base case.

Worked through the frame counts: the line "hold d 4" today matches no branch, so it runs one idle frame and prints; "d" is never down. With the new branch it runs four frames with "d" down, then the idle frame, then the printout, five Update() calls in all. "hold d 1" runs one frame with "d" and one idle frame, which is exactly what the single-word line "d" does now, so the two forms agree. "wait 3" today throws on the null Find result; with the change it runs three idle frames plus the closing idle frame and prints once. "hold d 0" and "wait 0" each behave like an empty line.

Whether CameraScript sees a held key as held or as repeated presses depends on what Input.SetFrame reports to it across consecutive calls with the same key, which is outside this class; it probably tracks the previous frame so a key-down query fires only once, but that still has to be checked. Either way, Hold gives the same frames as typing the key that many times without idle frames in between, which is the honest description I put in its comment.

Nothing else moves. BuildScene, Frame, Click, SetSlider, Call and the printed format are untouched, so the existing test calls to BuildScene, Frame with a key or null, and Click keep compiling and keep getting what they get today. The header comment lists the command kinds, so I extend it with held keys and waits.

A test should pin down that Hold with n frames leaves the camera where n calls to Frame with the same key leave it, that Hold with zero frames leaves the position unchanged, that a negative count throws ArgumentOutOfRangeException, and that Wait with any count leaves the position and section unchanged when nothing else was pressed, assuming CameraScript only moves in response to input, which probably holds but is worth confirming with the test itself.

@@ -1,5 +1,6 @@
 // Does Unity's part for CameraScript: lays out the scene it expects, calls Start() once and
-// Update() every frame, and turns typed commands into key presses, clicks and slider moves.
+// Update() every frame, and turns typed commands into key presses, held keys, waits, clicks
+// and slider moves.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,6 +56,26 @@
         Call(camera, "Update");
     }
 
+    // Several frames in a row with the same key (or none) down, as if Frame were called that
+    // many times. Zero frames does nothing; a negative count throws.
+    public static void Hold(CameraScript camera, string key, int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), "Frame count must not be negative.");
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Frame(camera, key);
+        }
+    }
+
+    // Frames with no key down, so the script runs for a while without input.
+    public static void Wait(CameraScript camera, int frames)
+    {
+        Hold(camera, null, frames);
+    }
+
     // A click: the button fires.
     public static void Click(string button)
     {
@@ -72,6 +93,17 @@
             {
                 Click(words[1]);
             }
+            else if (words.Length == 3 && words[0] == "hold")
+            {
+                // "hold right 10" keeps the key down for ten frames; an unreadable or negative
+                // count throws and ends the run.
+                Hold(camera, words[1], int.Parse(words[2]));
+            }
+            else if (words.Length == 2 && words[0] == "wait")
+            {
+                // "wait 10" runs ten frames with no key down; a bad count throws the same way.
+                Wait(camera, int.Parse(words[1]));
+            }
             else if (words.Length == 2)
             {
                 // Any other pair is a slider's object name and a value; an unknown name or an
@@ -82,8 +114,8 @@
             {
                 Frame(camera, words[0]);
             }
-            // Every line, even an empty one or one of three words, ends with an idle frame so the
-            // texts catch up.
+            // Every line, even an empty one, a hold, a wait or an unknown three-word one, ends with
+            // an idle frame so the texts catch up.
             Frame(camera, null);
             Vector3 position = camera.transform.position;
             Console.WriteLine(camera.Section + " at (" + position.x + ", " + position.y + ", " + position.z + ") | "
